Keys pressed while the server console is running are echoed into the log output. A stray keystroke lands at the cursor and ends up at the start of the next log line. Only F4 should do anything, and any other key should leave the console output untouched.

The main loop polls `Console.KeyAvailable` and then calls `Console.ReadKey()` with no arguments. That overload echoes the key it reads, so every key the operator presses is written to the console. The log handler writes each entry at or below the logger's level with `Console.WriteLine`, starting wherever the cursor is. If someone presses "a" while the server runs, the next entry comes out as "a12:30:05 > [Info] ..." instead of "12:30:05 > [Info] ...". The shutdown path shows the same echo at work: a bare `Console.WriteLine()` exists only to end the line that the echoed F4 leaves open.

The fix is to read keys with interception, using `Console.ReadKey(true)`. The key still comes off the buffer and is compared against `ConsoleKey.F4` exactly as before, but nothing is printed. Once nothing is echoed, the extra `Console.WriteLine()` and its comment have no purpose, so I drop both. Otherwise the exit output would be preceded by a blank line left over from a workaround. I prefer this to fixing the cursor position in the log handler (for example, forcing a new line before each entry). That would treat the symptom, still show the typed characters, and add line-tracking state to a handler that should stay simple.

Nothing else in the loop changes. `KeyAvailable` is still checked first, so `ReadKey` never blocks. Non-F4 keys are still consumed and ignored, one per iteration. F4 still ends the loop and runs `host.Exit()`. The loop comment, which says other keys are read and ignored, needs a small addition saying they are no longer echoed. A manual check should confirm two things: typing letters during a running match leaves log lines starting with the timestamp, and F4 still shuts down cleanly with the exit messages starting on their own line.

@@ -59,10 +59,10 @@
                 host.maps.AddRange(host.CheckAvailableMaps());
             }
 
-            // Runs only if the first match loads; F4 stops it, and other keys are read and
-            // ignored.
+            // Runs only if the first match loads; F4 stops it, and other keys are read
+            // without echo and ignored, so they never end up in the log output.
             if (host.LoadMatch("", true))
-                while (!Console.KeyAvailable || Console.ReadKey().Key != ConsoleKey.F4)
+                while (!Console.KeyAvailable || Console.ReadKey(true).Key != ConsoleKey.F4)
                 {
                     host.Update();
                     Console.Title = String.Format("[{0}/{1}] {2} - Telrerex Server", host.players.Count, host.config.serverSlots, host.config.serverName);
@@ -71,8 +71,6 @@
                 }
 
 
-            // ReadKey echoes F4, so this ends that line before the exit output.
-            Console.WriteLine();
             host.Exit();
             Thread.Sleep(1000);
         }
